One odd uninstall entry can break the whole platform lookup. An install location with a second colon, or an uninstall command whose arguments quote another uninstaller path, raises an unexpected exception instead of being skipped. Such an entry should give up only its unusable value, and a valid leading path should still be found. A recovery path with a stray colon should be reported as an ordinary invalid path.

RegistrationRoots is meant to be tolerant: Accept passes each value to Normalize and swallows ArgumentException, InvalidDataException, IOException and UnauthorizedAccessException. Two kinds of registry text get past that. Normalize checks the drive letter, quotes and control characters, but not a later colon, so such a path reaches Path.GetFullPath, which on .NET Framework raises NotSupportedException, a type that Accept does not filter. AcceptPath also calls Path.GetDirectoryName while building the argument for Accept, so anything thrown there is outside the try altogether.

The second case comes from the greedy `.*` in the pattern. Take `"C:\Apps\DalvoLor\unins000.exe" /LOG="D:\logs\unins000.exe"`. Today the quoted alternative runs to the last quote, and the captured path is `C:\Apps\DalvoLor\unins000.exe" /LOG="D:\logs\unins000.exe`. GetDirectoryName rejects the embedded quotes with an ArgumentException that leaves RegistrationRoots. If the directory part may hold neither a quote nor a second colon, the match ends at the first closing quote and yields `C:\Apps\DalvoLor`. The unquoted `C:\Apps\DalvoLor\unins000.exe /LOG=D:\logs\unins000.exe` benefits too: the match cannot cross the second drive letter, so it falls back to the same directory. I capture that directory directly, which removes the GetDirectoryName call and leaves any other illegal character to Normalize, inside the try.

For the colon itself I could add NotSupportedException to the filter in Accept, but that repairs one caller only. SafeSame, right after Normalize, has its own filter without that type, and other parts of the program call Normalize directly. Rejecting the path in Normalize with the existing InvalidDataException suits both filters. An install location of `C:\Apps\DalvoLor;D:\Apps` passes every check in the first condition today and then fails in GetFullPath. With the new check it is an invalid path, Accept drops it, and the display icon and uninstall command still get their turn. The visible difference for a direct caller is the exception type for such a path. I put the check last in the condition so that inputs refused by an earlier test keep failing as they do now.

I keep the greedy quantifier. A lazy one would stop at the first file name followed by a space, which could cut a path short when a folder name contains that text. The cost is that an unquoted command with a relative argument ending in a matching uninstaller name stays ambiguous, and I leave that alone. The newline exclusion stays in the character class because `.` never matched a newline either.

Tests should pin the two command forms above to the single root `C:\Apps\DalvoLor`, and check that the bad install location combined with the display icon `C:\Apps\DalvoLor\DalvoLor.exe,0` still yields that root. Normalize should throw InvalidDataException for the path with two colons. Ordinary quoted and unquoted commands, with and without an icon index, should give the same directory as before.

@@ -424,10 +424,18 @@
             {
                 // The path must be drive-rooted and end in the given file name, either quoted or
                 // followed by end, whitespace or a comma. A comma covers icon indexes such as
-                // "C:\x\DalvoLor.exe,0".
-                var match = Regex.Match(command.Trim(), "^(?:\"(?<path>[A-Za-z]:[\\\\/].*[\\\\/]" + fileNamePattern + ")\"|(?<path>[A-Za-z]:[\\\\/].*[\\\\/]" + fileNamePattern + "))(?=$|[\\s,])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                // Only the directory of the matched executable becomes a root.
-                if (match.Success) Accept(Path.GetDirectoryName(match.Groups["path"].Value));
+                // "C:\x\DalvoLor.exe,0". The directory part may hold no quote and no second colon,
+                // so a match cannot run on into another full path among the arguments, such as
+                // /LOG="D:\logs\unins000.exe".
+                string executable = @"(?<root>[A-Za-z]:[\\/][^"":\n]*)[\\/]" + fileNamePattern;
+                var match = Regex.Match(
+                    command.Trim(),
+                    "^(?:\"" + executable + "\"|" + executable + @")(?=$|[\s,])",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                // Only the directory of the matched executable becomes a root. It is taken as
+                // plain text, so any other illegal character is left to Normalize, whose
+                // rejection Accept handles.
+                if (match.Success) Accept(match.Groups["root"].Value);
             }
             AcceptPath(displayIcon, @"DalvoLor\.exe");
             AcceptPath(uninstallString, @"unins[0-9]+\.exe");
@@ -453,9 +461,16 @@
         }
         internal static string Normalize(string root)
         {
-            // Accepts only drive-rooted paths of the form X:\ or X:/. UNC paths, quotes and
-            // control characters are rejected.
-            if (string.IsNullOrWhiteSpace(root) || root.Length < 3 || root[1] != ':' || (root[2] != '\\' && root[2] != '/') || !Path.IsPathRooted(root) || root.StartsWith(@"\\", StringComparison.Ordinal) || root.IndexOf('"') >= 0 || root.Any(char.IsControl)) throw new InvalidDataException("平台恢复路径无效。");
+            // Accepts only drive-rooted paths of the form X:\ or X:/. UNC paths, quotes, control
+            // characters and any colon after the drive letter's are rejected. Path.GetFullPath
+            // would answer such a colon with NotSupportedException, which callers that skip
+            // malformed paths do not expect.
+            if (string.IsNullOrWhiteSpace(root) || root.Length < 3 || root[1] != ':' || (root[2] != '\\' && root[2] != '/') ||
+                !Path.IsPathRooted(root) || root.StartsWith(@"\\", StringComparison.Ordinal) ||
+                root.IndexOf('"') >= 0 || root.Any(char.IsControl) || root.IndexOf(':', 2) >= 0)
+            {
+                throw new InvalidDataException("平台恢复路径无效。");
+            }
             string full = Path.GetFullPath(root).TrimEnd('\\', '/'), standalone = Path.Combine(UserRoot(), "Standalone");
             // A trimmed length of 3 or less rejects drive roots such as C:\, which trims to C:.
             // The Standalone folder under the user root and everything below it are excluded.
